Saving a patch policy over a record that already has content throws away part of that content. Reading accepts a policy that holds other items besides its PatchConfiguration and skips them, yet the next save writes the configuration alone, so the rest disappears without a trace. A save should replace only the configuration that reading uses and leave the other items as they were, in the same order. A record with no content, or with content that is not a usable patch policy, must still be saved as it is today, with a warning logged when the old content cannot be parsed.

The read side and the write side disagree about what a policy may contain. Reading walks policyData.Items, takes the first PatchConfiguration and passes over everything else, so a policy with additional items is perfectly acceptable. Writing builds a new policy object, sets Items to an array holding only the new configuration, and assigns the serialized result to ContentXml. Whatever was in ContentXml before is never looked at.

Take stored items {other, A, B}, where A and B are both PatchConfiguration blocks. Reading picks A. If the domain object is then changed and written back as A2, the present lines produce {A2}: other and B are gone, though nobody asked for that and nothing reports it. With the new lines the result is {other, A2, B}. Reading that again picks A2, so the domain object sees the same thing as before and the rest of the document is intact.

The persister calls UpdateDataTransferObject with a domain object and a DTO, and the method's own summary speaks of updating an existing representation. The DTO therefore probably carries its stored content when an existing policy is saved, though how the persister obtains it still has to be checked. If it always hands over a blank DTO, the outcome is simply what it is now, a single configuration.

The remedy is to consult the DTO's current content before overwriting it. GetItemsToStore parses ContentXml, finds the block that reading would choose, puts the new configuration at that position and returns the array. Replacing in place matters more than it seems: the content is checked against a schema, and I don't want to assume that it allows items in any order. Keeping each item where it already stood avoids the question, whereas appending the old items after the new configuration would not.

Another route would be to carry the skipped items on the domain object from read to write. That would push XML details into PatchPolicy, which has no use for them, and it would fail for any domain object that was not loaded through this assembler. Rejecting policies with extra items on read would also end the silent loss, but only by making content that loads today unloadable. Neither is better than looking at what is about to be replaced.

Both directions must agree on which block is the configuration, otherwise a save could update B while the next load still returns A. For that reason the search moves into one small function, FindConfiguration, used by both. It returns the index of the first PatchConfiguration, or -1 when there is none or the array is null. The reader keeps its rule and its exception for a missing block; only the form of the loop changes, from holding the object to holding its position.

Saving must not become stricter than it is. Today a DTO with broken content can be repaired by writing over it, because the old text is never parsed. So an InvalidOperationException from the scribe is caught in the new function and the configuration is stored alone, as now. I log a warning with the id and the exception at that point, since whatever else the old content held can't be recovered from there. That this is the exception type the scribe raises for every kind of bad content is probable, but worth confirming against an empty string as well as malformed XML.

There are other cases where nothing is carried over. A null ContentXml is not parsed at all, which covers a fresh DTO. Content whose type is not PolicyTypeName belongs to some other kind of policy, and its items have no place in a patch policy. Content with items but no PatchConfiguration can't be read as a patch policy either, and there is no position to put the new block in, so I prefer the present result over guessing one. All of these end in the same single-item array.

I leave Comp alone. The writer sets it to null explicitly, which looks like a decision and not an oversight, and the type tag is likewise still written from the constant. The comment that says the wrapper carries exactly one item becomes false, however, and so the wording there has to change, along with the summary of the method and the description at the top, which both ought to mention that other items survive a save.

Tests should pin the round trip first: content with {other, A, B}, updated from a changed domain object, parses back to three items in the same order with only the middle one different. Next come the single-item cases: null content, malformed content, content of a different type, and content without a PatchConfiguration, each giving exactly one configuration and no exception. A last test should read {other, A, B} and confirm that A is still the block applied to the domain object, because the search is now shared.

@@ -1,7 +1,8 @@
 /*
  * Converts patch policies between domain objects and stored policy DTOs whose content is XML
  * validated against the patch management schema. Writing a DTO maps the domain object into a
- * PatchConfiguration, wraps it in a policy element of type patch and serializes it; reading parses
+ * PatchConfiguration, wraps it in a policy element of type patch and serializes it, keeping any
+ * other items that the DTO's current content holds beside its configuration; reading parses
  * and validates the XML, picks its PatchConfiguration block and applies it to the domain object.
  * Name and identity tag travel outside the XML, on the DTO itself.
  */
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// Update an existing PatchPolicy's DTO representation from its PatchPolicy domain object.
+        /// Only the configuration in the DTO's content is replaced; items that reading skips are
+        /// kept in their place.
         /// </summary>
         /// <param name="domainObject"></param>
         /// <param name="dataTransferObject"></param>
@@ -84,11 +87,11 @@
             this.policyObjectUpdater.UpdateDataFromObject(configuration, domainObject);
 
             Evtenia.Management.Protocol.Parser.policy policyData = new Evtenia.Management.Protocol.Parser.policy();
-            // The wrapper carries exactly one item, the configuration, and a type tag that
-            // GetParsedPolicy checks when reading back.
+            // The wrapper carries the configuration, any other items already stored with it, and
+            // a type tag that GetParsedPolicy checks when reading back.
             policyData.Comp = null;
             policyData.type = PolicyTypeName;
-            policyData.Items = new object[] { configuration };
+            policyData.Items = GetItemsToStore(dataTransferObject, configuration);
 
             dataTransferObject.ContentXml = this.scribe.ToXml(policyData);
 
@@ -122,6 +125,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the items of the DTO's current content with the given configuration in place of
+        /// the one that reading picks, or the configuration alone if there is none to replace.
+        /// </summary>
+        private object[] GetItemsToStore(IPolicyDto dataTransferObject, Evtenia.Management.Protocol.Parser.PatchConfiguration configuration)
+        {
+            Evtenia.Management.Protocol.Parser.policy storedData = null;
+
+            if (dataTransferObject.ContentXml != null)
+            {
+                try
+                {
+                    storedData = this.scribe.FromXml(dataTransferObject.ContentXml);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // Unreadable content is about to be replaced, so it must not stop the save.
+                    log.Warn(String.Format("Replacing unreadable XML of patch policy with id={0}.", dataTransferObject.Id), ex);
+                }
+            }
+
+            if (storedData == null || storedData.type != PolicyTypeName || FindConfiguration(storedData.Items) < 0)
+            {
+                return new object[] { configuration };
+            }
+
+            object[] items = storedData.Items;
+            items[FindConfiguration(items)] = configuration;
+            return items;
+        }
+
         private Evtenia.Management.Protocol.Parser.PatchConfiguration GetParsedPolicy(IPolicyDto dataTransferObject)
         {
             Evtenia.Management.Protocol.Parser.policy policyData = null;
@@ -151,21 +185,22 @@
                 throw new GeneralException("No PatchConfiguration blocks found policy XML.");
             }
 
-            Evtenia.Management.Protocol.Parser.PatchConfiguration configuration = null;
-            // The first PatchConfiguration wins: for items {other, configuration A, configuration
-            // B} the loop stops at A and B is ignored; items of other types are skipped.
-            foreach (object item in policyData.Items)
-            {
-                configuration = item as Evtenia.Management.Protocol.Parser.PatchConfiguration;
-                if (configuration != null) break;
-            }
-
-            if (configuration == null)
+            int index = FindConfiguration(policyData.Items);
+            if (index < 0)
             {
                 throw new GeneralException("Missing PatchConfiguration block in policy XML.");
             }
 
-            return configuration;
+            return (Evtenia.Management.Protocol.Parser.PatchConfiguration)policyData.Items[index];
+        }
+
+        // The first PatchConfiguration wins: for items {other, configuration A, configuration B}
+        // the result is the index of A. Returns -1 if there is no PatchConfiguration.
+        private static int FindConfiguration(object[] items)
+        {
+            if (items == null) return -1;
+
+            return Array.FindIndex(items, item => item is Evtenia.Management.Protocol.Parser.PatchConfiguration);
         }
     }
 }
